In the office selection dialog, creating an office does not work well from the keyboard, and the result is listed in the wrong place. If I type a name and press Enter, the dialog treats it as OK: it opens whichever office is selected and creates nothing, or does nothing if none is selected. A created office also lands at the bottom of a list that is otherwise sorted by name. Enter in the name box should always act as Create. The new office should appear selected in its name order, with the next Enter opening it.

The dialog has one default button for its whole life. The constructor sets AcceptButton to bttnOK and nothing changes it later, so Enter in any control that is not itself a button goes to OK. That suits the list, but the create panel puts a text box on the same form, and there Enter naturally means "make this office". The form never learns that the user is in a different context, and that is the cause of the first half of the problem.

The consequence is worse than a wasted key press. Suppose Bergen is selected and I type Lillehammer into the name box and press Enter. The click handler of bttnOK sees a selected item and sets DialogResult to OK, so the dialog closes with Bergen as the chosen office. Lillehammer is never created, and nothing tells the user that the typed name is gone. Both places in the program that open this dialog take SelectedOffice from it afterwards, so the user simply ends up working in the wrong office. With nothing selected, the same key press does nothing at all.

The second half is the position of the new office. The list is filled through OrderBy on Name, but the create handler uses Items.Add, which appends. With Bergen, Oslo and Tromso listed, a new Lillehammer gets index 3, after Tromso. The next time the dialog opens, the same office shows up between Bergen and Oslo, because the sorted fill puts it there. The list should not depend on whether an office was created a moment ago or earlier.

For the key, I let the name box claim the default button while it has the focus. Its Enter event points AcceptButton at bttnCreate and its Leave event points it back at bttnOK. Those events concern focus, not the key, despite the name of the first one. Both handlers belong inside the branch that builds the panel, because bttnCreate exists only there, and a user without the permission keeps exactly one default button as before.

The other obvious route is a KeyDown handler on the text box that looks for the Enter key. I do not want it, because the form handles that key as a dialog key before the text box gets an ordinary KeyDown, so I would have to override key processing or mark the key as input. Moving AcceptButton uses the mechanism the form already relies on, and the default-button highlight also follows, so the user can see what Enter is going to do.

One case changes on purpose. Enter in an empty name box opens the selected office today; from now on it runs Create, which refuses an empty name. I could switch the default button only once some text is present, but then the same key in the same box would mean two different things depending on its content. The list, not the name box, is where one opens an office, so a steady rule is easier to learn.

After a successful creation the focus has to go somewhere sensible. If it stayed in the name box, now cleared, a second Enter would run Create again on an empty name. If the user had clicked Create with the mouse, the focus would sit on that button with the same result. So the handler moves the focus to lstOffices. When the name box had it, this raises Leave and gives Enter back to OK; when the button had it, the default is already OK. Either way the next Enter opens the office just created, since it is the selected item.

For the order, the tempting shortcut is the Sorted property of the ListBox. It sorts by the displayed text under the control's own comparison rules, and those need not agree with what OrderBy does with Name, for example around hyphens and other punctuation. That could reshuffle lists that look right today. Refilling the whole list after each creation would also work, but it clears the selection and rebuilds everything to place a single item.

Instead I look for the insertion point. FindNamePosition walks the items and returns the index of the first office whose name sorts after the new one, or the item count when there is none. For Lillehammer, Bergen compares lower and is passed, Oslo compares higher, so the answer is index 1 and the list reads Bergen, Lillehammer, Oslo, Tromso. A new Zagreb finds nothing that sorts after it and still goes to the end, and an empty list gives 0. A linear walk is enough for the offices of one user.

The fill and the insertion must use the same rule, otherwise the list could contradict itself. I keep that rule in one comparer, NameOrder, and pass it to OrderBy as well. It is Comparer<string>.Default, which is what OrderBy uses when it is given no comparer, so the initial order stays as it is. It also accepts a null name and sorts it first, so an office without a name does not break the walk.

Equal names need a decision too. Because I look for a strictly greater name, a second Oslo goes after the existing one. OrderBy is stable, so on the next opening the two appear in the order in which OfficeLookup yields them, which is probably but not certainly the same. Identical names look the same in the list anyway, so I leave it there.

Two things around the handler stay as they are. OfficeLookup and UserOfficesChanged are set before the list is touched, and onDataChange is still raised last, when the office is already in its place and selected. One side effect is worth knowing: holding Enter down long enough for the key to repeat can create the office and then open it straight away. That is the same sequence as two separate presses and it lands in the right office, so I accept it.

A test should create an office whose name belongs in the middle and check its index, that it is the selected item, and that the other offices keep their order. Names that sort first and last, and a name equal to an existing one, cover the bounds. For the key, a test should put the focus in the name box with another office selected, press Enter, and check that the dialog is still open and the office exists. A second Enter should then close it with the new office as SelectedOffice.

@@ -3,10 +3,14 @@
  * OK. OK and double-click set DialogResult only when an item is selected. The FormClosing handler
  * then copies that item into SelectedOffice and the form's screen into CurrentScreen, so both stay
  * null after Cancel or Exit. Users holding the create permission get an extra panel. The office it
- * creates is saved together with a link to the user, then added to user.OfficeLookup and to the
- * list. UserOfficesChanged is set and onDataChange is raised.
+ * creates is saved together with a link to the user, then added to user.OfficeLookup and to its
+ * place by name in the list, where it is selected. UserOfficesChanged is set and onDataChange is
+ * raised. While the panel's name box has the focus, Enter means Create; when the focus leaves the
+ * box, Enter means OK again. A creation moves the focus to the list, so a second Enter opens the
+ * new office.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mibemex.DataAccess.Office;
@@ -36,6 +40,12 @@
         /// </summary>
         private const string CreateOfficesPermission = "cb218ab9caa94f77bfc4c8fa39d65c22";
 
+        /// <summary>
+        /// Order of the names in lstOffices. Filling the list and inserting a new office both use
+        /// it, so the two cannot disagree.
+        /// </summary>
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Default;
+
         private readonly iLoginUser user;
         private readonly ListBox lstOffices = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
         private readonly TextBox txtNewOffice = new TextBox { Left = 90, Top = 6, Width = 170 };
@@ -61,6 +71,11 @@
             {
                 var bttnCreate = new Button { Text = "Create", Left = 266, Top = 5, Width = 75 };
                 bttnCreate.Click += bttnCreate_Click;
+                // While the name box has the focus, the Enter key must create the typed office and
+                // not open the one selected in the list. These two events are about focus, not
+                // about the key.
+                txtNewOffice.Enter += (s, e) => AcceptButton = bttnCreate;
+                txtNewOffice.Leave += (s, e) => AcceptButton = bttnOK;
                 var pnlCreate = new Panel { Dock = DockStyle.Bottom, Height = 32 };
                 pnlCreate.Controls.AddRange(new Control[] { new Label { Text = "New office:", Left = 8, Top = 9, AutoSize = true }, txtNewOffice, bttnCreate });
                 Controls.Add(pnlCreate);
@@ -68,6 +83,7 @@
             // Added last, so it docks first and takes the bottom edge. pnlCreate then docks above
             // it, and lstOffices, added first, fills the space that remains.
             Controls.Add(pnlButtons);
+            // OK is the default button except while the name box of the create panel has the focus.
             // bttnOK has no DialogResult of its own, so Enter with nothing selected leaves the
             // dialog open.
             AcceptButton = bttnOK;
@@ -75,7 +91,7 @@
 
             // Items are the clsOfficesData objects themselves; DisplayMember shows their Name, and
             // FormClosing casts the selection back.
-            lstOffices.Items.AddRange(user.OfficeLookup.Values.OrderBy(o => o.Name).ToArray());
+            lstOffices.Items.AddRange(user.OfficeLookup.Values.OrderBy(o => o.Name, NameOrder).ToArray());
             lstOffices.DoubleClick += (s, e) => { if (lstOffices.SelectedItem != null) DialogResult = DialogResult.OK; };
             bttnOK.Click += (s, e) => { if (lstOffices.SelectedItem != null) DialogResult = DialogResult.OK; };
             FormClosing += frmOffices_FormClosing;
@@ -83,6 +99,7 @@
 
         /// <summary>
         /// Creates an office with the name typed (an empty name is refused) and gives it to the user.
+        /// The new office is then selected at its place by name, and the list gets the focus.
         /// </summary>
         private void bttnCreate_Click(object sender, EventArgs e)
         {
@@ -106,10 +123,33 @@
             user.OfficeLookup[office.OfficeID] = office;
             UserOfficesChanged = true;
             txtNewOffice.Text = "";
-            // Items.Add appends and returns the new index, so the new office is selected but sits
-            // at the end, not in name order.
-            lstOffices.SelectedIndex = lstOffices.Items.Add(office);
+            // The new office goes where it would stand if the dialog were opened again, and is
+            // selected there.
+            int index = FindNamePosition(name);
+            lstOffices.Items.Insert(index, office);
+            lstOffices.SelectedIndex = index;
+            // With the focus in the list, Enter means OK and opens the new office. Left in the
+            // emptied name box or on bttnCreate, it would run Create again without a name.
+            lstOffices.Focus();
             onDataChange?.Invoke(office, new DataChangeEventArg { Area = "Office", Action = "Created" });
+        }
+
+        /// <summary>
+        /// Index at which an office with this name belongs in lstOffices: that of the first office
+        /// whose name sorts after it, or the end of the list when there is none. Behind an office
+        /// of the same name, the new one comes second.
+        /// </summary>
+        private int FindNamePosition(string name)
+        {
+            for (int i = 0; i < lstOffices.Items.Count; i++)
+            {
+                var listed = (clsOfficesData)lstOffices.Items[i];
+                if (NameOrder.Compare(listed.Name, name) > 0)
+                {
+                    return i;
+                }
+            }
+            return lstOffices.Items.Count;
         }
 
         private void frmOffices_FormClosing(object sender, FormClosingEventArgs e)
